The order of firework ids from `GetKeys` depends on who asked first. If the first call wants a sorted list or passes its own comparison, later plain calls can inherit that order. A plain call also receives the shared list, so a caller that edits it changes the ids everyone else sees.

Plain calls should always give the dataset's own order, a comparison should matter only when sorting is requested, and every caller should get a list of its own. When the dataset supplies no id list, a sorted request should return null like a plain one, instead of throwing.

`GetKeys` fills `m_ids` once and serves every later call from it. The filling call forwards its own `sort` and `pred` to `GetDatasetIKeys`, so whatever the first caller wanted is baked into a static list that outlives that caller. The comment above the call even says so. A sorted request later makes its own sorted copy and is fine, but an unsorted request returns `m_ids` as it stands, in an order chosen by someone else.

Take a dataset whose own order is 3, 1, 2. If the first call is `GetKeys(true, (a, b) => b.CompareTo(a))`, the dataset is asked for a descending list and `m_ids` probably becomes 3, 2, 1. A later `GetKeys()` then returns 3, 2, 1, whereas it would return 3, 1, 2 if it had run first. With the new lines the dataset is always asked with `false` and `null`, so `m_ids` holds 3, 1, 2 in both histories. The descending caller still gets 3, 2, 1, because its sort runs on a copy.

The second leak is the list itself. On the unsorted path `result` is `m_ids`, not a copy, so a caller that does `GetKeys().Remove(2)` deletes the id for everyone. With the same data, the next `GetKeys(true)` returns 1, 3 today. Once each call starts from `new List<int>(m_ids)`, the removal touches only that caller's list and the next sorted call returns 1, 2, 3. I treat this as the same fault as the ordering one: a caller's private wishes end up in shared state.

There is a smaller oddity with `GetKeys(false, pred)`. On a first call the comparison goes to the dataset along with `sort` set to false, and what happens to it there depends on that method. On any later call it is ignored, because `pred` is only consulted inside the `if (sort)` branch. Ignoring it every time is the reading the later calls already follow, so I settle on that and state it in the parameter description.

I could keep a separate cached list for each ordering, but a comparison is an arbitrary delegate and makes a poor key, and handing out any cached list would still leave it open to changes. Returning a read-only wrapper would change the declared return type, and callers may well store the result as `List<int>`. Copying costs one small allocation per unsorted call, which the sorted path already pays. That seems acceptable for a list of firework types, though a caller that asks every frame would do better to hold on to its result.

Copying brings one edge case that needs care. If `GetDatasetIKeys` returns null, an unsorted call today passes that null on, while a sorted one fails on `m_ids.Count`. Building a copy without a check would make the unsorted call throw as well, which would be a step backwards. So I return null right after the fetch for both kinds of request. Because `m_ids` is still null at that point, the next call asks the dataset again. I prefer null to an empty list here, since a caller may already test for null to tell a missing dataset from an empty one.

The sorted results themselves should not move: the copy goes through the same `Sort()` or `Sort(pred)` as before. The only possible difference is between ids that a custom comparison calls equal, since `List<int>.Sort` promises no order for ties. The descriptions of the key list, both at the top of the file and on the `m_ids` field, also need to say that it keeps dataset order and is handed out only as copies.

A test should start from cleared state, call with a descending comparison first, and check that a plain call then matches the order a plain call gives after another clear. It should also alter a returned list and confirm that the next call is unaffected, and check that a comparison passed without sorting has no influence. If the dataset layer can be made to return no list, both a plain and a sorted request should give null.

@@ -2,8 +2,9 @@
  * Gives typed, cached access to rows of the "wedding_type_firework" Lua dataset, which hold a
  * cooldown, a cost and a name per id. Get returns a cached row or builds one from the Lua stack
  * through ReadOne and caches it. CacheAll rebuilds the whole cache from the dataset. GetKeys keeps
- * the id list until ClearCache. Reload and ClearCache must follow any change to the dataset,
- * because the cache and key list are static and otherwise keep the old values.
+ * the id list in dataset order until ClearCache and hands out copies of it. Reload and ClearCache
+ * must follow any change to the dataset, because the cache and key list are static and otherwise
+ * keep the old values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         private int m_cost;
         private string m_name = string.Empty;
         /// <summary>
-        /// Set by the first GetKeys call and reset to null by ClearCache.
+        /// Ids in the dataset's own order, whatever order a caller asks for. Set by the first
+        /// GetKeys call and reset to null by ClearCache. Callers only ever receive copies, so
+        /// they cannot change it.
         /// </summary>
         private static List<int> m_ids = null;
         /// <summary>
@@ -132,26 +135,32 @@
             return removed;
         }
 
+        /// <summary>
+        /// Returns the ids of the dataset in a new list that belongs to the caller, or null when
+        /// the dataset gives no id list.
+        /// </summary>
+        /// <param name="sort">False keeps the dataset's own order, true sorts the ids.</param>
+        /// <param name="pred">
+        /// Comparison used when sort is true, where null means ascending. Ignored when sort is
+        /// false.
+        /// </param>
         public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null)
         {
             if (m_ids == null)
             {
-                // The first call's sort and pred reach the dataset, and the list is then cached
-                // for every later call.
-                m_ids = DBUtil.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
-            }
-            // The unsorted path hands out the cached list itself.
-            var result = m_ids;
-
-            // A sorted copy is made, so the cached order is unchanged.
+                // Always fetched unsorted, so the first caller's sort and pred do not decide the
+                // order that later callers get.
+                m_ids = DBUtil.sharedInstance.GetDatasetIKeys(DBName, false, null);
+
+                // Nothing is cached in this case, so the next call asks the dataset again.
+                if (m_ids == null) return null;
+            }
+
+            // Sorting here, or changes made by the caller, must not reach the cached list.
+            var result = new List<int>(m_ids);
+
             if (sort)
             {
-                int count = m_ids.Count;
-                result = new List<int>(count);
-                for (int i = 0; i < count; i++){
-                    result.Add(m_ids[i]);
-                }
-
                 if (pred == null)
                     result.Sort();
                 else
